The script editor is awkward for code. Pressing Tab with several lines selected wipes them out and leaves four spaces, Shift+Tab adds spaces instead of taking them away, and Enter always drops the caret at the left margin, so every nested line has to be spaced by hand. Tab should push all selected lines in one step, skipping empty ones, and Shift+Tab should pull the current or selected lines back, with the selection kept. Enter should carry the line's indentation on. Plain Tab, read-only fields and Escape must behave as now, and indenting must never cut text off at the field's length limit.

CodeField takes over key handling in OnUpdateSelected, and Tab is the only key there that knows anything about code. Its branch looks at keyCode alone: when the field is not read-only it calls Append with four spaces and moves on to the next event. Nothing asks whether Shift is held or whether anything is selected, so three different intentions end in the same four characters.

The selection case is the harmful one. In Unity's InputField, Append behaves like typing, and typing over a selection replaces it. Someone who selects a function body and presses Tab to push it in loses the body. InputField offers no undo of its own, so the text has to be typed or pasted again. In a field meant for scripts, that is the first thing worth putting right.

Take the text "a = 1\nb = 2", eleven characters long, with all of it selected. Under the present lines Tab leaves just four spaces. With the new lines it becomes "    a = 1\n    b = 2", nineteen characters, with the selection running from 0 to 19. Shift+Tab straight after that brings back the original eleven characters, selected from 0 to 11.

Enter is milder but comes up far more often. A newline character currently falls through to KeyPressed, which appends only the newline. With the caret at the end of "    local x = 1", the next line starts at column 0 and the writer has to press Tab again for every level. Under the new lines the same Enter appends a newline plus four spaces, so the caret lands under the "l" of local.

I keep all of this inside CodeField instead of handling it in the panel. The key loop already lives here, and the selection positions belong to InputField. On the calling side, each script piece is its own CodeField whose onValueChanged listener resizes the box and joins the text of all the fields. As long as I change the text through InputField, that listener runs as it does for typing, and no caller needs to know about indentation.

For plain typing I stay with Append. Tab without a multi-line selection still appends the same four spaces, now held in an Indent constant so that the shifting code and the typed step cannot drift apart. A selection inside a single line is still replaced by Tab, as it is today; the test for a multi-line selection is simply whether there is a newline between its two ends. BreakLine also uses Append, so a selection is overwritten by Enter just as it would be by any typed character.

Shifting whole lines is different, because Append can only insert at the caret. ShiftLines therefore builds the new string and assigns text once, which raises one change notification for the whole block. It goes from the last touched line to the first, so the start positions of the lines still to be handled stay valid while the string grows or shrinks. The block is small, since a piece aims to stay within 4000 characters, so repeated Insert and Remove calls are cheap enough.

Which lines count as touched needs care. If a selection ends at column 0 of a line, the user has not really selected anything on that line, and pushing it in would be a surprise. I find the last line from the character before the selection's end, which leaves such a line alone. With a bare caret the first and last line are the same, so Shift+Tab works without selecting anything first.

The selection has to survive, otherwise a second Tab would not act on the same block. Anchor and focus are moved separately, so a selection dragged upwards keeps its direction. When indenting, an end sitting exactly at a line's start stays there and so takes in the new spaces. When outdenting, an end never moves back past the start of its line: in "    foo()" a caret at position 2 goes to 0, and one at position 6 goes to 2.

Outdenting takes away at most one step: four spaces, or fewer if the line has fewer. A script may also contain real tab characters, for example from pasted text, so one leading tab counts as a step too. A line with no leading whitespace is left untouched, which makes repeated Shift+Tab harmless. Indenting skips empty lines, because adding spaces there would only create trailing whitespace.

Assigning text has one trap that Append lacks. InputField cuts an assigned string to characterLimit, which would silently drop the end of the text if a large block were pushed in near the limit. ShiftLines therefore gives up before assigning when the result would be too long, and text and selection stay as they were. Doing nothing is a dull answer, but it beats losing code.

Enter copies only the whitespace that lies before the caret. At column 0 of an indented line it adds a plain newline, and at column 2 of a line with four leading spaces it copies two, which together with the two carried over leaves the rest of the line where it was. I considered adding an extra step after lines that open a block, but that means guessing at the script's syntax, and a wrong guess is more annoying than one Tab press. I match the newline and carriage return characters rather than the Return key code, because the key and its character can arrive as separate events. Other control characters still go to KeyPressed, so copy shortcuts are not at risk.

Read-only fields keep ignoring these keys: Tab continues before any shifting, and Enter is skipped in the same way. The Escape branch comes earlier in the loop and does not change, and neither does the rule that drops the separate tab character. The comments on the class and on OnUpdateSelected do have to change, since the latter says that Tab inserts four spaces and nothing else.

A test should pin down the eleven-character example in both directions, including the selection ends, and a selection that stops at column 0 of the following line. It should also cover an empty line within an indented block, outdenting lines that have two spaces or one tab, Enter at columns 0, 2 and the end of an indented line, and an indent that would pass characterLimit. How Shift+Tab arrives as key events probably varies a little between platforms, so that one still has to be checked by hand on each.

@@ -4,8 +4,8 @@
  * image become point-filtered Unity textures and sprites. Textures made for lists are kept in
  * owner lists and destroyed together by Drop. The nested scope classes tie UI controls (button
  * cells, knobs, option cyclers, sheet settings, script pieces) to the panel's Creator and Recipe.
- * CodeField splits long scripts into editable pieces, and TextFocus records when Escape left a
- * text editor.
+ * CodeField splits long scripts into editable pieces and keeps their lines indented while typing,
+ * and TextFocus records when Escape left a text editor.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -549,13 +549,21 @@
         }
     }
 
-    /// Code that you type into.
+    /// <summary>
+    /// Code that you type into. Tab and Shift+Tab move lines in and out by one step, and Enter
+    /// carries the indentation of the current line on to the next.
+    /// </summary>
     public sealed class CodeField : InputField
     {
         /// <summary>
         /// Hard upper size for one script piece in Pieces, unless a single line is longer.
         /// </summary>
         public const int MaxPieceChars = 4000;
+
+        /// <summary>
+        /// One indentation step: what Tab types and what Shift+Tab takes away.
+        /// </summary>
+        const string Indent = "    ";
 
         /// <summary>
         /// Builds a dark box holding an editable text area. Rich text is off so markup shows as
@@ -644,7 +652,9 @@
 
         /// <summary>
         /// Handles keys directly instead of the base handling. Escape records TextFocus and leaves
-        /// the field; Tab inserts four spaces unless read-only; the separate tab character event is
+        /// the field. Unless read-only, Tab inserts four spaces, or indents every selected line
+        /// when the selection spans lines, Shift+Tab outdents, and Enter repeats the indentation
+        /// of the current line. The separate tab character event is
         /// dropped so no raw tab is typed; other keys go to KeyPressed, and Finish leaves the
         /// field. The label is redrawn only when something was handled, and the event is always
         /// consumed.
@@ -660,8 +670,19 @@
                 {
                     edited = true;
                     if (liveEvent.keyCode == KeyCode.Escape) { TextFocus.Note(); DeactivateInputField(); break; }
-                    if (liveEvent.keyCode == KeyCode.Tab) { if (readOnly) continue; Append("    "); continue; }
+                    if (liveEvent.keyCode == KeyCode.Tab)
+                    {
+                        if (readOnly) continue;
+                        if (liveEvent.shift || SelectionSpansLines()) ShiftLines(liveEvent.shift);
+                        else Append(Indent);
+                        continue;
+                    }
                     if (liveEvent.character == '\t') continue;
+                    if (liveEvent.character == '\n' || liveEvent.character == '\r')
+                    {
+                        if (!readOnly) BreakLine();
+                        continue;
+                    }
                     if (KeyPressed(liveEvent) == EditState.Finish) { DeactivateInputField(); break; }
                 }
                 else if (liveEvent.type == EventType.ExecuteCommand || liveEvent.type == EventType.ValidateCommand)
@@ -672,6 +693,82 @@
             if (edited) UpdateLabel();
             eventData.Use();
         }
+
+        /// <summary>
+        /// True when at least one line break lies inside the selection.
+        /// </summary>
+        bool SelectionSpansLines()
+        {
+            int from = Mathf.Min(selectionAnchorPosition, selectionFocusPosition);
+            int to = Mathf.Max(selectionAnchorPosition, selectionFocusPosition);
+            return text.IndexOf('\n', from, to - from) >= 0;
+        }
+
+        /// <summary>
+        /// Moves every line touched by the selection, or the caret's line, one step in or out and
+        /// keeps the same text selected. A line the selection only reaches at column 0 is not
+        /// touched, and empty lines are not indented.
+        /// </summary>
+        void ShiftLines(bool outdent)
+        {
+            string s = text;
+            int anchor = selectionAnchorPosition, focus = selectionFocusPosition;
+            int from = Mathf.Min(anchor, focus), to = Mathf.Max(anchor, focus);
+            int first = LineStart(s, from);
+            int last = LineStart(s, to > from ? to - 1 : to);
+            // Going from last to first keeps the starts of the lines still to come valid.
+            for (int start = last; start >= first; start = start > 0 ? LineStart(s, start - 1) : -1)
+            {
+                if (outdent)
+                {
+                    int n = OutdentLength(s, start);
+                    s = s.Remove(start, n);
+                    anchor -= Mathf.Clamp(anchor - start, 0, n);
+                    focus -= Mathf.Clamp(focus - start, 0, n);
+                }
+                else if (start < s.Length && s[start] != '\n')
+                {
+                    s = s.Insert(start, Indent);
+                    if (anchor > start) anchor += Indent.Length;
+                    if (focus > start) focus += Indent.Length;
+                }
+            }
+            // Setting text cuts it at the limit, which would lose the end of the script.
+            if (characterLimit > 0 && s.Length > characterLimit) return;
+            text = s;
+            selectionAnchorPosition = anchor;
+            selectionFocusPosition = focus;
+        }
+
+        /// <summary>
+        /// Types a line break followed by the whitespace that starts the current line, counting
+        /// only what lies before the caret.
+        /// </summary>
+        void BreakLine()
+        {
+            string s = text;
+            int at = Mathf.Min(selectionAnchorPosition, selectionFocusPosition);
+            int start = LineStart(s, at);
+            int end = start;
+            while (end < at && (s[end] == ' ' || s[end] == '\t')) end++;
+            Append("\n" + s.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// Index of the first character of the line that holds position at.
+        /// </summary>
+        static int LineStart(string s, int at) => at <= 0 ? 0 : s.LastIndexOf('\n', at - 1) + 1;
+
+        /// <summary>
+        /// How many characters one outdent removes at start: one tab, or up to one step of spaces.
+        /// </summary>
+        static int OutdentLength(string s, int start)
+        {
+            if (start < s.Length && s[start] == '\t') return 1;
+            int n = 0;
+            while (n < Indent.Length && start + n < s.Length && s[start + n] == ' ') n++;
+            return n;
+        }
     }
 
     /// Lets Escape back out of a text editor without leaving.
